The internal video player loses its place whenever the user leaves it. After pressing Home, taking a call or switching apps and coming back, the video starts over from the beginning, probably because the player is rebuilt when the activity is stopped. If the system destroys and recreates the player activity, the position is also lost. For long videos this forces the user to find their place again by hand. Coming back to the player should continue from the point reached before leaving, both after a simple stop and after the activity is recreated.

Today PlayerInternoActivity pairs OnPause and OnRestart. OnPause calls videoView.Pause() and OnRestart calls videoView.Start(), but neither keeps the current position. VideoView probably releases its MediaPlayer when its surface is destroyed, which normally happens once the activity is stopped. Calling Start in OnRestart then opens the stream again from zero, so the pause and resume pair does not actually resume anything. On top of that, the activity does not override OnSaveInstanceState, so if the system destroys it in the background, the recreated player has no record of how far the user had watched.

The fix is to remember the position in milliseconds and seek back to it. I keep it in an int field, posicaoAtual. OnPause fills it from videoView.CurrentPosition just before pausing, because that is the last moment the player is certainly still alive. OnRestart seeks to it before calling Start. For recreation I add OnSaveInstanceState, which writes the field into the bundle under a private key. OnCreate reads it back when savedInstanceState is not null, and after the URI and listeners are set it seeks before the existing Start call. VideoView keeps a seek that is requested before preparation and applies it once the stream is prepared, so seeking before Start is enough and OnPrepared needs no change.

The code itself suggests another route: make the activity ignore configuration changes and rely on OnPause and OnRestart alone. That would not help here. The activity is already locked to landscape, and the real losses come from stopping and from process death, not from rotation. Another route is to store the position in Configurar next to the other shared state. I am not doing that because the position belongs to one playback session. A global value would leak into the next channel the user opens, while the instance bundle is discarded when the user finishes the player.

Edge cases. If the player is in an error state or has not been prepared, VideoView normally reports a CurrentPosition of zero. Because both the restart path and the OnCreate path seek only when posicaoAtual is greater than zero, a fresh start or a failed stream behaves exactly as today. Pressing OK in the OnError dialog calls Finish, so nothing is saved that could later be restored. Live channels are the uncertain case. Their position can be non-zero, and a seek on a live HTTP stream is probably ignored by the player or the server. That still has to be checked on a real live channel to make sure it does not end up in OnError.

Order of callbacks. On current Android versions OnSaveInstanceState runs after OnPause, so it writes the value OnPause has just captured. The field is an int, which matches what VideoView.SeekTo takes and what Bundle.PutInt stores. GetInt with a default of 0 covers a bundle that lacks the key. OnCreate wraps its body in a catch-all. If that swallows a failure before videoView is assigned, videoView stays null, and OnPause would fail on CurrentPosition just as it already fails on Pause today. I leave that behaviour alone.

I also update the summary comment above OnRestart and OnPause. It currently says playback "starts again", and it should say that playback continues from the saved position. Nothing outside the activity changes. The intent extra canalURLAssistir, the headers and the error dialog stay as they are.

An example. A user watches a video to 95000 ms and presses Home. Under the present lines, OnPause only pauses, and on return OnRestart calls Start on a player that is probably being reopened, so playback begins at 0. Under the new lines, OnPause stores 95000, OnRestart seeks to 95000 and then starts, and playback continues at about 1:35. In a second case, the user opens a channel and the stream fails before it is prepared. CurrentPosition is then 0 and posicaoAtual is 0, so no seek happens and behaviour is unchanged.

A test should pin down three things: after a stop and restart, the position is close to where it was before; a recreated activity with a bundle holding 95000 seeks there before preparation; and a bundle without the key, or with 0, starts from the beginning.

@@ -505,10 +505,17 @@
     {
         VideoView videoView;
         ProgressBar progressBar;
+        // Playback position in milliseconds, captured when the activity leaves the foreground
+        // and kept across recreation through the saved instance state.
+        int posicaoAtual;
+        const string CHAVE_POSICAO = "posicaoAtual";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // A recreated player picks up the position saved before it was destroyed.
+            if (savedInstanceState != null)
+                posicaoAtual = savedInstanceState.GetInt(CHAVE_POSICAO, 0);
             try
             {
 
@@ -538,6 +545,11 @@
                 videoView.SetOnPreparedListener(this);
                 videoView.SetOnErrorListener(this);
 
+                // VideoView keeps a seek requested before preparation and applies it once the
+                // stream is prepared, so playback continues from the saved point.
+                if (posicaoAtual > 0)
+                    videoView.SeekTo(posicaoAtual);
+
 
                 // Start is called before the stream is prepared. VideoView begins playing once
                 // preparation finishes, and OnPrepared then hides the spinner.
@@ -551,17 +563,29 @@
 
         /// <summary>
         /// OnRestart and OnPause pair up, so playback pauses when the activity leaves the
-        /// foreground and starts again when it comes back after being stopped.
+        /// foreground and, when it comes back after being stopped, continues from the position
+        /// reached before pausing instead of from the start of the stream.
         /// </summary>
         protected override void OnRestart()
         {
             base.OnRestart();
+            if (posicaoAtual > 0)
+                videoView.SeekTo(posicaoAtual);
             videoView.Start();
         }
         protected override void OnPause()
         {
             base.OnPause();
+            // CurrentPosition is normally zero when the player is not in a playable state, and
+            // in that case nothing is sought on return.
+            posicaoAtual = videoView.CurrentPosition;
             videoView.Pause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CHAVE_POSICAO, posicaoAtual);
         }
 
         protected override void OnDestroy()
